In the purchase order bill selection list, every completed load puts the default bill numbers back as the selection. Someone who picks bills, then turns the page or refreshes, loses those picks, and a default bill they deselected comes back. Choosing bills across several pages is therefore impractical when defaults are set. Please add an opt-in setting under which picks and deselections survive later loads, bills still selected are represented by their freshly loaded records, and defaults found only on a later page are still selected when it arrives. New defaults should start over. Without the setting, nothing changes.

At present LoadDataCompleted calls SetDefaultSelectStates(_tempList) unconditionally, and _tempList keeps whatever InitDefaultSelectStates was last given. The comment on the field says so outright: the default selection is restored after each reload. That suits a list that is loaded once. It does not suit one that is paged or refreshed while the user is choosing, because the defaults are treated as the answer each time and not as a starting point.

The Single case shows it plainly. Take the default A and a page holding A and B. The first load selects A, then the user chooses B. On a refresh, SetDefaultSelectStates sees a non-empty list, runs SelectedInfos.Clear() and selects A again, so B is gone. With several bills allowed, defaults A and C, a first page of A and B and a second page of C and D, the second page leaves only C selected: an extra pick of B is lost. Going back to the first page selects A again, even if the user had deselected it.

I don't want to change this for everyone. Some callers may rely on the defaults coming back after a reload, and nothing in these lines tells me otherwise. So the new behaviour sits behind KeepSelectionOnReload, a bool that is false unless set. With it false, the first condition in LoadDataCompleted is always true and the merge is skipped, so the same call happens with the same argument as today.

The tempting shortcut is to apply the defaults once and then never again. That keeps picks, but it breaks paging: a default C that lives on the second page would never be selected, because it wasn't in Infos during the first load. Another shortcut is to keep reapplying the numbers without clearing, which finds C but also brings back an A that the user removed. What is really needed is to know which default numbers are still undecided. I keep those in _pendingBillNos, filled from the list in InitDefaultSelectStates and reduced as bills turn up or the user acts on them.

The merge itself walks Infos. A bill whose number is already in SelectedInfos keeps its position there, but the stored instance is replaced by the one just loaded, unless they are the same object. I want that because a reload probably builds new objects, and a stale one in SelectedInfos may not match the row on screen. A bill that isn't selected is added only if its number is still pending. In both cases the number is then settled. Selected bills that aren't on the current page are simply not visited, so they stay.

For the two-page example, the first load selects A and leaves C pending. The user adds B and deselects A, so the selection is B. The second page brings C, which is pending, so the selection becomes B and C, where the present code would give only C. Returning to the first page swaps in the new B and skips A, since A is no longer pending. In the Single example, the refresh finds B, replaces it with the new instance and passes over A, so B remains chosen.

Single mode needs one stricter rule. With defaults A and C, only the first match should count, so once anything is settled the remaining defaults must be dropped. Otherwise deselecting A and moving to the next page would quietly select C. SettleDefault therefore clears the whole set in Single mode and removes one number otherwise. Select calls it before toggling, so a choice made by hand also overrides a default that hasn't been loaded yet.

InitDefaultSelectStates can be called again on the same instance, perhaps when a dialog is reused. Merging new defaults into an old selection would mix two tasks. The _defaultsApplied flag goes back to false there, and the next load runs SetDefaultSelectStates first, which replaces the selection just as it does now. A null or empty list still leaves the selection untouched, and the pending set is then empty. The set is a snapshot, so changing the passed list afterwards doesn't alter what is pending.

The merge runs before base.LoadDataCompleted, in the same spot as the defaults, so the selection is in place when the base logic runs. It doesn't invoke SelectedAction, because no user choice has taken place. Two things still have to be checked: that the base class doesn't empty SelectedInfos itself when a page changes, and whether callers that only hold the interface need the property declared there too. The property should be set before the first load, and I say so in its comment.

Tests should pin down the two-page sequence with the setting on, including the deselected A staying out and C arriving late. They should also check that a reloaded B is the new instance, that Single mode never picks up a second default, and that a second InitDefaultSelectStates with numbers starts over. With the setting off, one test should confirm that a refresh still restores A.

@@ -2,7 +2,8 @@
  * Drives a selection list of purchase order bills on top of the base list manager, tracking chosen
  * bills in SelectedInfos by bill number. Callers set SelectMode and the callbacks, and may pass
  * bill numbers to InitDefaultSelectStates. Each completed data load hands the page contents to
- * PageChanged and reapplies those numbers as the selection. Select toggles one bill and reports
+ * PageChanged and reapplies those numbers as the selection, or, when KeepSelectionOnReload is set,
+ * merges the page into the existing selection. Select toggles one bill and reports
  * through SelectedAction, while SelectAll passes the currently filtered bills and IsAllSelected to
  * AllSelectedAction without changing SelectedInfos itself.
  */
@@ -35,9 +36,18 @@
         private Func<object, bool> _currentFilter;
         /// <summary>
         /// Bill numbers from InitDefaultSelectStates are reapplied on every LoadDataCompleted, so
-        /// the default selection is restored after each reload.
+        /// the default selection is restored after each reload unless KeepSelectionOnReload is set.
         /// </summary>
         private IList<string> _tempList;
+        /// <summary>
+        /// Default bill numbers that no load or choice has settled yet. Only read when
+        /// KeepSelectionOnReload is set.
+        /// </summary>
+        private HashSet<string> _pendingBillNos = new HashSet<string>();
+        /// <summary>
+        /// False until the first load after InitDefaultSelectStates has applied the defaults.
+        /// </summary>
+        private bool _defaultsApplied;
 
         public PurchaseOrderBillSelectionListManagerViewModel()
         {
@@ -79,7 +89,11 @@
 
             // Runs before base.LoadDataCompleted, so the default selection is already in place
             // when the base completion logic runs.
-            SetDefaultSelectStates(_tempList);
+            if (!KeepSelectionOnReload || !_defaultsApplied)
+                SetDefaultSelectStates(_tempList);
+            if (KeepSelectionOnReload)
+                MergeSelectStates();
+            _defaultsApplied = true;
 
             base.LoadDataCompleted();
         }
@@ -91,6 +105,45 @@
         public virtual void InitDefaultSelectStates(IList<string> list)
         {
             _tempList = list;
+            _pendingBillNos = list == null ? new HashSet<string>() : new HashSet<string>(list);
+            _defaultsApplied = false;
+        }
+
+        /// <summary>
+        /// When true, later loads keep the user's choices instead of restoring the defaults. Set it
+        /// before the first load.
+        /// </summary>
+        public virtual bool KeepSelectionOnReload { get; set; }
+
+        private void MergeSelectStates()
+        {
+            // Selected bills that are not on the loaded page are not visited and stay selected.
+            foreach (var info in Infos)
+            {
+                var selectedInfo = SelectedInfos.FirstOrDefault(x => x.BillNo == info.BillNo);
+
+                if (selectedInfo == null)
+                {
+                    if (!_pendingBillNos.Contains(info.BillNo)) continue;
+                    SelectedInfos.Add(info);
+                }
+                else if (!ReferenceEquals(selectedInfo, info))
+                {
+                    // Replaces the stored instance with the freshly loaded one.
+                    SelectedInfos[SelectedInfos.IndexOf(selectedInfo)] = info;
+                }
+
+                SettleDefault(info.BillNo);
+            }
+        }
+
+        private void SettleDefault(string billNo)
+        {
+            // In Single mode one decision settles all defaults, as only one bill can be selected.
+            if (SelectMode == SelectionMode.Single)
+                _pendingBillNos.Clear();
+            else
+                _pendingBillNos.Remove(billNo);
         }
 
         public override void InfoCollectionViewFilter(Func<object, bool> func)
@@ -101,6 +154,9 @@
 
         public void Select(PurchaseOrderBillInfo info)
         {
+            // A choice made by hand overrides the default for this bill.
+            SettleDefault(info.BillNo);
+
             // 判断该单据是否已经选择
             var selectedInfo = SelectedInfos.FirstOrDefault(x => x.BillNo == info.BillNo);
 
@@ -163,7 +219,8 @@
                 return;
 
             // Example: with numbers {A, C} and Infos A, B, C, Single mode selects only A, the
-            // first match in Infos order, while multiple mode selects both A and C.
+            // first match in Infos order, while multiple mode selects both A and C. Either way the
+            // earlier selection is replaced; MergeSelectStates is the variant that keeps it.
             if (SelectMode == SelectionMode.Single)
             {
                 SelectedInfos.Clear();
